The variables GDSLeadPaxFirstName and GDSLeadPaxLastName can describe two different people in the same text. When the booking owner has only one half of a name filled in, the missing half is borrowed from the first adult, so a letter can greet somebody who does not exist. During ticket processing, a matched passenger with a blank name gives blank output even though the ticket carries the name. Both variables should always describe one and the same traveler, and a name on the ticket should be used when the passenger record lacks it.

GDSLeadPaxFirstName and GDSLeadPaxLastName are separate variables, but a template author uses them as a pair: a greeting or an address line prints one straight after the other. The pair is only right when both halves come from the same traveler. Today each class runs its own search for the lead passenger and looks only at the half it prints. Nothing ties the two searches together, so they can end on different people.

The split happens in the branch without a ticket. The last name class takes the first passenger whose BookOwner is true, reads LastName, and goes to the first adult when that value is blank. The first name class does the same with FirstName. Each fallback is sensible by itself. Together they mean that an owner with one blank half keeps the other half, while the blank one is filled from whoever is the first adult.

Take an owner with FirstName empty and LastName SMITH, and a first adult JOHN DOE. The present first name variable finds the owner's value blank, moves on and gives JOHN through Capitalize. The present last name variable is content with the owner and gives SMITH. The text then addresses a John Smith who is not on the booking. With the choice made once, the owner is passed over as incomplete and both variables describe John Doe.

The mirror case goes wrong in the same way. An owner ANNA with an empty surname, beside the same adult, prints Anna Doe today. Afterwards it prints John Doe, so here it is the first name that changes. I accept that, because the existing rule already says that an owner with a blank name gives way to the first adult. I am applying that rule to the person rather than to each half.

The ticket branch has a smaller gap. When a passenger matches the ticket's PaxTatoo, both classes return that passenger's name whatever it contains, and PaxFirstname or PaxSurname is used only when no passenger matches. A matched passenger with an empty FirstName on a ticket whose PaxFirstname is MARIA therefore prints nothing today. The new code sees the blank and returns the ticket's MARIA through Capitalize.

In that branch I let each half fall back separately, which may look like the very thing I am removing elsewhere. The difference is that the tattoo comparison has already established that passenger and ticket are the same traveler. Taking the surname from one record and the first name from the other still describes one person. The owner and the first adult have no such link, so there the choice has to cover the whole name.

I could repair both classes in place by making each one check both halves before settling on a person. That would leave two copies of a more delicate rule, and the present trouble comes precisely from two copies that each know only their own half. I prefer one abstract base, BookLeadPaxNameBase, which does the search and hands both halves to a small SelectName hook. The first name class returns the first argument, the last name class returns the second, and neither can pick a person any more.

The hook takes two strings rather than a passenger. That lets the same method serve passenger records and the ticket, which spell their properties differently: FirstName and LastName on one side, PaxFirstname and PaxSurname on the other. It also keeps the subclasses free of any knowledge about where a name came from. Capitalize stays in the base, applied to whatever the hook returns, so the casing treatment is the same one both variables use now.

For a booking without a ticket, the candidates are the owner and the first adult, in that order, leaving out whichever is missing. A candidate with both halves wins. If neither is complete, the first one with at least one half is taken. If both are entirely blank, the first adult is used, which is where the present fallback also ends. I do not search further adults, because that would widen who counts as the lead passenger, and nothing here calls for it.

The middle step matters for sparse bookings. With an owner whose only name is the surname SMITH and no adult on the booking, the last name variable still gives Smith, as it does now. With that owner and an adult who has only the first name JOHN, the present code prints John Smith. The new code stays with the owner and prints just Smith. That is less text, but it no longer invents a person, which is the point of the work.

One small difference comes with this. For that lone owner with an empty first name, the present first name variable returns null, because there is no adult to read from. The new code returns the owner's own empty value after Capitalize, which is probably an empty string. In rendered text the two most likely look the same, so I do not add a special case, but a consumer that distinguishes null from an empty string should be checked. When there is neither a ticket nor a booking, the result stays null.

The metadata needs no change. Both classes keep their names, groups, descriptions and number strings, and only their parent type differs, so saved templates go on using the same variable names. The new base simply forwards its constructor arguments to SpotVariable. If variables are collected by scanning types, the scan has to skip abstract ones. It probably does, but that is worth confirming before release. The summary at the top should also allow for hooks that live in a shared base class.

Tests should evaluate the two variables together against the same data, since separate assertions on each would miss the fault. The cases I want are a complete owner, an owner missing the first name beside a complete adult, an owner missing the surname beside the same adult, no owner at all, two incomplete candidates, and an incomplete owner with no adult. A complete owner must win even when the first adult is complete too, which guards the ordinary booking against any change.

On the ticket side I would pin four cases: a matched passenger with a full name, a matched one with a blank first name, a ticket that no passenger matches, and a ticket without any booking. Only the second should differ from today. A whitespace-only name deserves its own case in both branches, because the new checks treat it as blank, just as the owner check does at present. Without that, a single space in a passenger record would count as a name and block the fallback.

@@ -1,8 +1,9 @@
 /*
  * Resolves booking (PNR) and ticket values for text-template variables. Each class hands its
  * metadata to a base constructor: groups, variable name, description text, a flag and a number
- * string. Each class then overrides a value or URL hook that searches the data array with
- * Variable.FindObject for a GdsBooking, GdsTicket or GdsPassenger. Several classes treat a
+ * string. Each class, or a base class it shares with others, then overrides a value or URL hook
+ * that searches the data array with Variable.FindObject for a GdsBooking, GdsTicket or
+ * GdsPassenger. Several classes treat a
  * GdsTicket in data[1] as the item being processed and prefer it over the booking, which is the
  * fallback. Results are strings, except the OB fees variable, which returns a MoneyValue when
  * output goes to the database.
@@ -198,7 +199,7 @@
         }
     }
 
-    internal class BookLeadPaxFirstName : SpotVariable
+    internal class BookLeadPaxFirstName : BookLeadPaxNameBase
     {
         public BookLeadPaxFirstName() : 
             base(new[] {"PNR", "PNR from ticket", "PNR (ticket processing)"},
@@ -208,10 +209,27 @@
         {
         }
 
-        /// <summary>
-        /// With a ticket in data[1], the traveler is matched to the ticket's PaxTatoo, falling back
-        /// to the ticket's own first name. Without a ticket, the booking owner is used, then the
-        /// first adult. With neither a ticket nor a booking, the result is null.
+        protected override string SelectName(string firstName, string lastName) => firstName;
+    }
+
+    /// <summary>
+    /// Finds the lead passenger for the name variables. Subclasses only choose which part of the
+    /// name is shown, so all of them describe the same person.
+    /// </summary>
+    internal abstract class BookLeadPaxNameBase : SpotVariable
+    {
+        protected BookLeadPaxNameBase(string[] groups, string name, string description, bool flag, string number) :
+            base(groups, name, description, flag, number)
+        {
+        }
+
+        protected abstract string SelectName(string firstName, string lastName);
+
+        /// <summary>
+        /// With a ticket in data[1], the traveler is matched to the ticket's PaxTatoo, and the
+        /// ticket supplies a name the traveler lacks. Without a ticket, one person is chosen from
+        /// the booking owner and the first adult. With neither a ticket nor a booking, the result
+        /// is null.
         /// </summary>
         public override async Task<object> OnGetValueAsync(DataContext context, object[] data, OutputTypeEnum outType,
             CancellationToken ct)
@@ -228,16 +246,13 @@
                     // traveler as the ticket's tattoo.
                     var traveler = passengers.FirstOrDefault(x => PaxTattoosComparer.Default.Equals(x.PaxIndex, tkt.PaxTatoo));
 
-                    return traveler != null
-                        ? 
-                        traveler.FirstName.Capitalize()
-                        :
-                        tkt.PaxFirstname.Capitalize();
+                    var name = traveler != null ? SelectName(traveler.FirstName, traveler.LastName) : null;
+
+                    // The ticket belongs to the same traveler, so it may fill in a blank part.
+                    if (!String.IsNullOrWhiteSpace(name)) return name.Capitalize();
                 }
-                else
-                {
-                    return tkt.PaxFirstname.Capitalize();
-                }
+
+                return SelectName(tkt.PaxFirstname, tkt.PaxSurname).Capitalize();
             }
 
             if (pnr != null)
@@ -248,24 +263,22 @@
                 // owners.
                 var traveler = passengers.FirstOrDefault(x => x.BookOwner.HasValue && x.BookOwner.Value);
 
-                var firstName = traveler?.FirstName.Capitalize();
-
-                // A whitespace check rather than a null check, so an owner whose name is blank
-                // also falls back to the first adult.
-                if (String.IsNullOrWhiteSpace(firstName))
-                {
-                    var firstAdult = passengers.FirstOrDefault(x => x.IsAdult);
-
-                    firstName = firstAdult?.FirstName.Capitalize();
-                }
-
-                return firstName;
+                var firstAdult = passengers.FirstOrDefault(x => x.IsAdult);
+                var candidates = new[] { traveler, firstAdult }.Where(x => x != null).ToArray();
+
+                // One person supplies both parts of the name. A candidate with both parts wins,
+                // then one with either part, and the owner goes first at each step.
+                var lead = candidates.FirstOrDefault(x => !String.IsNullOrWhiteSpace(x.FirstName) && !String.IsNullOrWhiteSpace(x.LastName))
+                    ?? candidates.FirstOrDefault(x => !String.IsNullOrWhiteSpace(x.FirstName) || !String.IsNullOrWhiteSpace(x.LastName))
+                    ?? firstAdult;
+
+                return lead != null ? SelectName(lead.FirstName, lead.LastName).Capitalize() : null;
             }
             return null;
         }
     }
 
-    internal class BookLeadPaxLastName : SpotVariable
+    internal class BookLeadPaxLastName : BookLeadPaxNameBase
     {
         public BookLeadPaxLastName() : 
             base(new[] { "PNR", "PNR from ticket", "PNR (ticket processing)" },
@@ -275,46 +288,7 @@
         {
         }
 
-        /// <summary>
-        /// Mirrors the first-name variable, reading LastName from the matched passenger and
-        /// PaxSurname from the ticket.
-        /// </summary>
-        public override async Task<object> OnGetValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
-        {
-            var pnr = Variable.FindObject(typeof(GdsBooking), data) as GdsBooking;
-
-            if (data?.Length > 1 && data[1] is GdsTicket tkt)
-            {
-                if (pnr != null)
-                {
-                    var passengers = await pnr.GetPassengersAsync(context, false, ct).ConfigureAwait(false);
-                    var traveler = passengers.FirstOrDefault(x =>
-                        PaxTattoosComparer.Default.Equals(x.PaxIndex, tkt.PaxTatoo));
-                    return traveler != null ? traveler.LastName.Capitalize() : tkt.PaxSurname.Capitalize();
-                }
-                else
-                {
-                    return tkt.PaxSurname.Capitalize();
-                }
-            }
-            if (pnr != null)
-            {
-                var passengers = await pnr.GetPassengersAsync(context, false, ct).ConfigureAwait(false);
-                var traveler = passengers.FirstOrDefault(x => x.BookOwner.HasValue && x.BookOwner.Value);
-                var lastName = traveler?.LastName.Capitalize();
-                
-                // A missing owner or a blank owner surname both fall back to the first adult. If
-                // no adult exists either, null is returned.
-                if (String.IsNullOrWhiteSpace(lastName))
-                {
-                    var firstAdult = passengers.FirstOrDefault(x => x.IsAdult);
-                    lastName = firstAdult?.LastName.Capitalize();
-                }
-
-                return lastName;
-            }
-            return null;
-        }
+        protected override string SelectName(string firstName, string lastName) => lastName;
     }
 
     public class BookMobilePhoneField : BookPhoneFieldBase
